Filtering transfers by realization date or amount only works as a closed range: a bound left blank is still compared against. Let users leave either end blank to mean no limit there, so that "from this date" or "up to this amount" can be expressed.

The date and amount branches each add two conditions unconditionally, one with GreaterOrEqualThan on WartosciXml[0] and one with LessOrEqualThan on WartosciXml[1]. Neither looks at the text it receives, so a blank bound becomes a comparison of a date or an amount with an empty string. I cannot say from here what the document provider does with that; it probably either fails on conversion or matches nothing useful. Either way, the user who leaves one end blank does not get a range open at that end.

Take "Kwota" with the values "100" and "". At present that yields two conditions: amount at least "100" and amount at most "". With the change it yields only the first. For "Data realizacji" with "" and "2016-01-31", only the upper condition remains. A full pair such as "2016-01-01" and "2016-01-31" still produces both conditions, in the same order and with the same operators.

I check each bound on its own, right where its condition is added. Substituting an extreme value, such as a very early date or a huge amount, would keep two conditions but would depend on formats and limits that the provider accepts, and omitting the condition says exactly what is meant. I treat null and whitespace-only text as blank too, since neither can be a meaningful date or amount. The array still has to hold two values: a missing second element keeps throwing, because a short array looks more like a malformed request than a deliberate open end.

If both ends are blank, the branch adds nothing. The plugin creates a new Filtry before calling UstawFiltr, so it then receives an empty list, which probably means unfiltered transfers; that is a reasonable reading of a range with no limits, but worth confirming. Tests should pin down, for both filters, the full pair, each single blank end, and both ends blank, checking the number of conditions and which operator survives. The comment on the date branch should also state the blank-value rule, and the amount branch already refers back to it.

@@ -55,25 +55,38 @@
             {
                 // WartosciXml must hold at least two values: index 0 is the inclusive lower bound
                 // and index 1 the inclusive upper bound. For example, ["2016-01-01", "2016-01-31"]
-                // gives two conditions on the realization date.
-                conditions.Add(new DocumentFeatureCondition(
+                // gives two conditions on the realization date. A blank value adds no condition
+                // and leaves that end of the range open.
+                if (!string.IsNullOrWhiteSpace(WartosciXml[0]))
+                {
+                    conditions.Add(new DocumentFeatureCondition(
         new DocumentFeatureColumn(BankTransferDocument.Guid, RealizationDate.Guid),
                     SSOperationType.GreaterOrEqualThan, WartosciXml[0]));
-                conditions.Add(new DocumentFeatureCondition(
+                }
+                if (!string.IsNullOrWhiteSpace(WartosciXml[1]))
+                {
+                    conditions.Add(new DocumentFeatureCondition(
         new DocumentFeatureColumn(BankTransferDocument.Guid, RealizationDate.Guid),
                     SSOperationType.LessOrEqualThan, WartosciXml[1]));
+                }
             }
 
             if (FiltrXml == "Kwota")
             {
                 // Same inclusive range as the date branch, on the amount feature: value 0 is the
                 // minimum and value 1 the maximum.
-                conditions.Add(new DocumentFeatureCondition(
+                if (!string.IsNullOrWhiteSpace(WartosciXml[0]))
+                {
+                    conditions.Add(new DocumentFeatureCondition(
         new DocumentFeatureColumn(BankTransferDocument.Guid, Amount.Guid),
                     SSOperationType.GreaterOrEqualThan, WartosciXml[0]));
-                conditions.Add(new DocumentFeatureCondition(
+                }
+                if (!string.IsNullOrWhiteSpace(WartosciXml[1]))
+                {
+                    conditions.Add(new DocumentFeatureCondition(
         new DocumentFeatureColumn(BankTransferDocument.Guid, Amount.Guid),
                     SSOperationType.LessOrEqualThan, WartosciXml[1]));
+                }
             }
 
             return conditions;
